The menu loop calls `Nav` every frame, and the game writes `Flag4239` into memory on every frame too. Each of those reads recomputes something that only changes when the screen switches or the controls value is assigned. `Rows` repeats its screen comparison on every downward step. `Flag4239` redoes its mask and xor on every read. `Nav` makes two method calls even when nothing is pressed. These per-frame reads should become plain stored values that are refreshed only when their inputs change. Navigation, activation and the flag's value must behave exactly as they do today.

The menu is polled once per frame. `Nav(up, down, activate)` runs on every tick of the menu loop. Outside the menu, the game writes `menu?.Flag4239` into memory each frame while `demoMode == 0`. Neither path is expensive in absolute terms. They are, however, the only parts of this class that run continuously, and they keep recomputing answers that change only at a few known moments.

`Rows` is an expression-bodied property. It compares `Current` against `Screen.Main` and then returns either 3 or `VisibleOptionRows.Length`, which means loading a static array and reading its length. `Down` consults it on every call. `Flag4239` computes `(byte)((Controls075C & 1) ^ 1)` on every read, even though `Controls075C` is written only when the controls mode is cycled or when the program seeds it from the saved configuration. `Nav` falls through to `Up()` and `Down()` as separate calls even on frames with no input, which is nearly every frame.

Both derived values can only change when one backing value changes: `Current` for the row count and `Controls075C` for the flag. Today both are public fields, so any code can assign them without the class noticing. That is why the values are recomputed on read. The natural fix is to turn these two fields into properties whose setters refresh a cached result. Then `Rows` and `Flag4239` become plain field loads. Callers keep their syntax: `sceneScreen = menu.Current` reads, and `menu.Controls075C = cfg.UseJoystick ? 2 : 0` assigns, exactly as before. Inside the class, the writes in `Activate` (switch to Options), in `ActivateOption` case 5 (back to Main) and in `Controls_2876` all go through the same setters, so no write can leave a stale cache behind.

I considered a lazily computed cache with a dirty flag instead. It would still cost a branch on every read, and it would need its own invalidation points, which are the very writes the setters already intercept. I also considered keeping the fields and refreshing the caches by hand at each write site. That works until someone adds a new assignment and forgets the refresh, and outside callers already assign `Controls075C` directly. Setters keep the invariant in one place.

For `Nav`, I add an early return when none of the three inputs is set, so idle frames do one test and leave. When there is input, the activate branch stays first and returns `true` exactly as now. Up and down are then applied inline on a local copy of `Row`, using the same bounds that `Up` and `Down` use: decrement only if the row is above 0, increment only if row + 1 is below the cached row count. The order stays up then down, which matters when both are pressed. For example, on the options screen at `Row == 0` with up and down both true, the present code runs `Up()` (no change, since the row is not above 0) and then `Down()` (0 + 1 < 4, so the row becomes 1). The new lines give the same result: the local row stays 0 after the up test and becomes 1 after the down test. On the main screen at `Row == 2` with only down pressed, both versions leave it at 2, because 3 is not below 3. `Up` and `Down` stay public with the same behaviour, because the program calls `menu.Down()` directly. `Down` simply reads the cached count now.

Initial state needs care. `_current` starts at `Screen.Main`, so the cached row count must start at 3, not at the default 0. I initialise it from a named constant so the 3 is written once and used by both the initialiser and the setter. `_controls075C` starts at 0, and (0 & 1) ^ 1 is 1, so the cached flag must start at 1. This matches what `Flag4239` returns today for a freshly constructed `Menu`. The setter reads `VisibleOptionRows.Length`, which is a static readonly array initialised before any instance exists, so it is safe to use from the first assignment.

Here are some flag examples. Assigning `Controls075C = 2`, which is what the joystick setup does, gives (2 & 1) ^ 1 = 1 under both the old getter and the new setter. Assigning 3 gives 0 under both. Assigning 0 gives 1. The comment in `Controls_2876` about clearing bit 0 so that `Flag4239` reads 1 remains accurate, because that method still assigns through the property. I update the summary on `Flag4239` to say that the setter keeps it current.

In `Activate` I read the backing `_current` directly for the main-screen test. This is a small saving, and it makes clear that the check uses the same stored state the caches are derived from. The rest of `Activate` is unchanged: the sound, the `VisibleOptionRows[Row]` lookup and the main-row handling.

Nothing observable changes for callers. `Rows` still returns 3 on Main and 4 on Options, which the existing self-check relies on. `Row` is still a plain field, so the scene's `Row774` lambda reads it as before. The only source-level difference is that `Current` and `Controls075C` are now properties rather than fields. That would matter only for `ref` or `out` uses, and the program probably has none. It still needs a quick check.

A test should pin down several things. `Rows` must be 3 on a new menu, 4 after activating row 1 on the main screen, and 3 again after activating back from the options screen. `Flag4239` must be 1 on a new menu, 1 after assigning 2, and 0 after assigning 3. `Nav(false, false, false)` must return `false` and leave `Row` untouched. `Nav(true, true, false)` at row 0 on the options screen must end at row 1, and a `Nav` call with activate set must still ignore up and down.

@@ -6,13 +6,26 @@
 public sealed class Menu
 {
     public enum Screen { Main, Options }
-    public Screen Current = Screen.Main;
+    private Screen _current = Screen.Main;
+    private int _rows = MainRows;
+    /// <summary>
+    /// Active screen. Setting it also refreshes the cached row count, so Rows stays a plain
+    /// field read in the per-frame navigation path.
+    /// </summary>
+    public Screen Current
+    {
+        get => _current;
+        set
+        {
+            _current = value;
+            _rows = value == Screen.Main ? MainRows : VisibleOptionRows.Length;
+        }
+    }
 
     public int  Row;                    // cursor
     public const bool HideRedefineAndControls = true; // the redefine-keys and controls options
-    public int  Rows => Current == Screen.Main
-        ? 3
-        : VisibleOptionRows.Length;
+    private const int MainRows = 3;
+    public int  Rows => _rows;
     /// <summary>
     /// Maps an Options row index to the logical option for ActivateOption. Rows on that screen is
     /// this array's length, 4.
@@ -28,7 +41,18 @@
     }
     public int  Difficulty;             // 0..2
     public bool MusicOn = true, SfxOn = true;
-    public int  Controls075C;           // bit1 = joystick
+    private int _controls075C;
+    private byte _flag4239 = 1;
+    /// <summary>bit1 = joystick. Setting it also refreshes the cached Flag4239.</summary>
+    public int  Controls075C
+    {
+        get => _controls075C;
+        set
+        {
+            _controls075C = value;
+            _flag4239 = (byte)((value & 1) ^ 1);
+        }
+    }
     public const int MainSong = 14;
     public bool StartGame;
     public int  Da2;                    // attract-loop flag
@@ -57,15 +81,20 @@
     /// <summary>
     /// Rows depends on Current, so every screen change resets Row to keep it in range.
     /// </summary>
-    public void Down() { if (Row + 1 < Rows) Row++; }
+    public void Down() { if (Row + 1 < _rows) Row++; }
 
     /// <summary>Paso del bucle del menú. Devuelve true si se activó la opción actual.</summary>
     public bool Nav(bool up, bool down, bool activate)
     {
+        // Most frames carry no input at all; leave before touching the cursor.
+        if (!(up | down | activate)) return false;
         // Activation wins: up and down are ignored in the same step.
         if (activate) { Activate(); return true; }
-        if (up)   Up();
-        if (down) Down();
+        // Same bounds and order as Up() then Down(), applied to a local copy.
+        int row = Row;
+        if (up && row > 0) row--;
+        if (down && row + 1 < _rows) row++;
+        Row = row;
         return false;
     }
 
@@ -122,8 +151,8 @@
         Cfg.Save();
     }
 
-    /// <summary>Inverse of bit 0 of Controls075C.</summary>
-    public byte Flag4239 => (byte)((Controls075C & 1) ^ 1);
+    /// <summary>Inverse of bit 0 of Controls075C, kept up to date by its setter.</summary>
+    public byte Flag4239 => _flag4239;
 
     // flip + restart main song, or silence
     private void MusicToggle_2852()
@@ -135,7 +164,7 @@
     /// <summary>Activates the current row.</summary>
     public void Activate()
     {
-        if (Current == Screen.Main)
+        if (_current == Screen.Main)
         {
             // Main rows: 0 starts the game, 1 opens options, anything else exits.
             if (Row == 0) StartGame = true;
